The player can only be moved by swiping with the mouse or a finger. That makes playing or testing a level in the editor or on a desktop build awkward, because every move needs a drag of at least the swipe threshold. Arrow keys and WASD should also move the player one cell, following the same rules as a swipe. The keyboard input should be something that can be switched off.

Right now `Update` records the mouse position on press. It returns early unless the mouse button was released this frame, a round is running (`isStart`) and no move is in flight (`isMoving`). Otherwise it turns the drag into a step: horizontal drags go along x and vertical drags along z, and anything shorter than `swipeThreshold` is ignored. It then sets `isMoving` and tweens the transform one unit with `DOMove`, clearing the flag when the tween completes. Every move comes from the mouse-release path, so there is no way to step with the keyboard. On a desktop or in the editor that is slow and imprecise, because a careless short drag simply does nothing.

I want the keyboard to reuse exactly the same rules as the swipe, so I first pull the "set `isMoving`, tween, clear on complete" part into one small method that both inputs call. A second helper reads the keys. It checks `GetKeyDown` on the right arrow or D, left arrow or A, up arrow or W, and down arrow or S, and returns `Vector3.right`, `left`, `forward` or `back`, or `Vector3.zero` when no key was pressed. These vectors match the swipe mapping: a drag upwards gives (0,0,1), which is `forward`, and a drag right gives (1,0,0), which is `right`. I use `GetKeyDown` rather than `GetKey`, so holding a key does not queue a move every time a tween ends. That keeps one press equal to one cell, like one swipe. I also considered bolting the key checks onto the end of the existing chain. But the chain returns as soon as the mouse was not released, so the keys would never be read. The guard has to be split instead: `isStart` and `isMoving` are checked first for both inputs, and the mouse-release check comes only after the keyboard has had its turn.

Keyboard input sits behind a public `allowKeyboard` field that defaults to true. A mobile build or a scene that wants touch only can turn it off in the inspector, and no existing field changes meaning. The outside code keeps working the same way. It freezes the player by setting `isMoving = true` and `isStart = false`, and it resumes play by setting `isMoving = false` and `isStart = true`. Because the keyboard path sits after the same guard, it obeys that freezing too. So after `OnTriggerEnter` hits the finish, keys are ignored just like swipes. The `downPos` capture still runs before the guard, so a press that starts before the round still measures correctly. If a key and a mouse release land in the same frame, the key wins and the swipe is dropped. Only one tween should start per frame, so that is acceptable.

For example, say the player is at (2,0,3) during a round and the right arrow is pressed. Today nothing happens; afterwards the player tweens to (3,0,3) in `moveTime`. Pressing W instead goes to (2,0,4), the same as an upward swipe. A mouse drag of (30,10) pixels has a magnitude of about 31.6. That is below a threshold of 50, so it is still ignored, and a drag of (80,-20) still moves the player to (3,0,3).

A test should pin down a few things. Each of the eight keys maps to its expected unit vector. No key moves the player while `isMoving` is true or `isStart` is false. Setting `allowKeyboard` to false leaves swipes as the only input. I also update the summary comment above `Update` so that it mentions the keys.

@@ -15,6 +15,8 @@
         // A release this many pixels or more from the press is a swipe; one cell is 1 unit.
         public float swipeThreshold = 50;
         public float moveTime = 0.2f;
+        // Arrow keys and WASD also move the player one cell, handy in the editor and on desktop.
+        public bool allowKeyboard = true;
         private Vector3 downPos;
 
         private void OnEnable()
@@ -27,7 +29,8 @@
 
         /// <summary>
         /// A swipe during the round moves the player one cell: horizontal swipes along x, vertical
-        /// ones along z. isMoving stays true until the move's tween completes.
+        /// ones along z. If allowKeyboard is set, arrow keys and WASD move the same way.
+        /// isMoving stays true until the move's tween completes.
         /// </summary>
         private void Update()
         {
@@ -35,12 +38,36 @@
             {
                 downPos = Input.mousePosition;
             }
-            if (!Input.GetKeyUp(KeyCode.Mouse0) || !isStart || isMoving) return;
+            if (!isStart || isMoving) return;
+            if (allowKeyboard)
+            {
+                Vector3 keyStep = GetKeyboardStep();
+                if (keyStep != Vector3.zero)
+                {
+                    Move(keyStep);
+                    return;
+                }
+            }
+            if (!Input.GetKeyUp(KeyCode.Mouse0)) return;
             Vector3 swipe = Input.mousePosition - downPos;
             if (swipe.magnitude < swipeThreshold) return;
             Vector3 step = Mathf.Abs(swipe.x) > Mathf.Abs(swipe.y)
                 ? new Vector3(swipe.x > 0 ? 1 : -1, 0, 0)
                 : new Vector3(0, 0, swipe.y > 0 ? 1 : -1);
+            Move(step);
+        }
+
+        private Vector3 GetKeyboardStep()
+        {
+            if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D)) return Vector3.right;
+            if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A)) return Vector3.left;
+            if (Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.W)) return Vector3.forward;
+            if (Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.S)) return Vector3.back;
+            return Vector3.zero;
+        }
+
+        private void Move(Vector3 step)
+        {
             isMoving = true;
             transform.DOMove(transform.position + step, moveTime).OnComplete(() => isMoving = false);
         }
